The refund detail report lists every approved refund and then gives one grand total. When a period holds refunds for several fee items, nobody can tell how much was refunded per fee item without adding rows up by hand. The report should show a subtotal of count and amount for each fee item before the grand total, whenever more than one fee item appears.

Today `tfmxb` loads the period's approved refunds, writes one detail row per refund in create-time order, and then, when `count > 0`, writes a single 合计 row. That row sums `refunds` for count and amount. The fee scale of each refund is already resolved from `scales` to print its code and name, but nothing totals by it. Finance users reconciling refunds per fee item have to sum the amount column themselves. I want one subtotal row per fee scale between the detail rows and the grand total.

I keep the detail rows in create-time order and add a compact subtotal block just before the grand total. Re-sorting the detail by fee scale and slipping a subtotal row in each time the scale changes would also work, but it alters the order and the 序号 numbering that users already read. I group with `refunds.OrderBy(a => a.create).GroupBy(a => a.feescale)`, so the groups come out in the order each fee scale first appears in the detail. The group name is resolved with the same `scales.Where(a => a.id == ...)` comparison the detail rows use, so the key type already matches. An unmatched id falls back to 其他 with an empty code, as the detail does.

When every refund belongs to one fee scale, its subtotal would only repeat the 合计 row, so the block is written only when there are at least two groups. Each subtotal row keeps nine cells to match `maxColumn`, with the label in the fee-name column ending in 小计. It formats numbers exactly as the totals row does: count via `ToString("F2").Replace(".00", "")`, amount via `ToString("F2")`, and a zero amount blanked by the `>0.00</td>` replacement. The rows use plain borders and bold labels, not `summarStyle`, so the grey grand total still stands out. One edge case: two different unknown fee scale ids each get their own 其他小计 row, because grouping is by id. That is acceptable and consistent with the detail. The method's summary comment and the comment above the totals block need to describe the new rows.

Take three refunds: two for fee scale A at count 1 and amount 100.00 each, then one for B at count 2 and amount 50.00. Under the present lines the table shows three detail rows and then 合计 with count "4" and amount "250.00". Under the new lines the same three detail rows are followed by A小计 with count "2" and amount "200.00", then B小计 with count "2" and amount "50.00", then the unchanged 合计 row. With only the two A refunds, the output is the same as today.

A test should pin down a few cases: the subtotal rows appear only with two or more fee scales, their order follows first appearance, and their amounts add up to the 合计 amount. It should also cover an unknown fee scale labelled 其他小计 with an empty code cell, and a zero-amount subtotal with an empty amount cell.

@@ -10,7 +10,8 @@
     {
         /// <summary>
         /// Refund detail report for approved refunds (state 3) in the period. The layout matches
-        /// the receipts-and-refunds report, but with 9 columns.
+        /// the receipts-and-refunds report, but with 9 columns. When more than one fee scale is
+        /// refunded, a subtotal row per fee scale precedes the grand total.
         /// </summary>
         public Microsoft.AspNetCore.Mvc.IActionResult tfmxb()
         {
@@ -101,9 +102,31 @@
                 table += row.Replace(">0.00</td>", "></td>");
 
             }
-            // The totals row is written only when there was at least one refund row.
+            // The totals row is written only when there was at least one refund row. When the
+            // refunds span more than one fee scale, one subtotal row per fee scale comes first, in
+            // the order each fee scale first appears in the detail rows.
             if (count > 0)
             {
+                var groups = refunds.OrderBy(a => a.create).GroupBy(a => a.feescale).ToList();
+                if (groups.Count > 1)
+                {
+                    foreach (var group in groups)
+                    {
+                        var groupScale = scales.Where(a => a.id == group.Key).FirstOrDefault();
+                        string subtotal = "<tr>";
+                        subtotal += "<td style=\"border:" + borderStyle + "\"></td>";
+                        subtotal += "<td style=\"border:" + borderStyle + "\">" + System.Net.WebUtility.HtmlEncode(groupScale == null ? "" : groupScale.feenumber) + "</td>";
+                        subtotal += "<td style=\"font-weight:bolder;border:" + borderStyle + "\">" + System.Net.WebUtility.HtmlEncode(groupScale == null ? "其他" : groupScale.name) + "小计</td>";
+                        subtotal += "<td style=\"border:" + borderStyle + "\"></td>";
+                        subtotal += "<td style=\"border:" + borderStyle + "\"></td>";
+                        subtotal += "<td style=\"border:" + borderStyle + "\">" + group.Sum(a => a.count).ToString("F2").Replace(".00", "") + "</td>";
+                        subtotal += "<td style=\"text-align:right;border:" + borderStyle + "\">" + group.Sum(a => a.amount).ToString("F2") + "</td>";
+                        subtotal += "<td style=\"border:" + borderStyle + "\"></td>";
+                        subtotal += "<td style=\"border:" + borderStyle + "\"></td>";
+                        subtotal += "</tr>";
+                        table += subtotal.Replace(">0.00</td>", "></td>");
+                    }
+                }
                 string summary = "<tr>";
                 summary += "<td style=\"" + summarStyle + "border:" + borderStyle + "\"></td>";
                 summary += "<td style=\"" + summarStyle + "border:" + borderStyle + "\"></td>";
